When a driver moves several series of a metric component to new metrics, the automatic title can end up wrong. It may keep the old name of a series that has already moved. A title that lists all the series is never refreshed, so the exported heading contradicts the captions under it. An automatic title should always name the series as they stand once every one has been moved, with each name given once even when several series land on the same metric. Custom titles, hand-written titles and hand-edited captions must stay untouched.

The trouble sits in the loop that walks the series of a metric component. For each series with a filter it sets the new metric id, maybe copies the format name, maybe replaces the caption, and then, still inside the same pass, decides whether to rewrite the component title. The title belongs to the whole component, but it is settled while only part of the component has been moved.

The title text is built by joining the captions of all series with a comma and a space. At the moment it is built, the series that come later in the loop still carry their old captions. That would be harmless if a later pass corrected it, but the condition for rewriting is that the title equals the name of the metric the current series is leaving. After the first rewrite the title is a joined list, so with two or more series it normally equals no single metric name any more, and no later pass touches it.

Take a component with two series, Sales and Cost, captions equal to the metric names, title "Sales", not custom. The drivers pick Revenue for the first and Expenses for the second. Under the present lines the first pass sets the caption to "Revenue", sees that the title equals "Sales", and writes "Revenue, Cost". The second pass sets the caption to "Expenses", compares "Cost" with "Revenue, Cost", finds no match and leaves it. The result is a heading that names Cost above a series called Expenses.

The outcome also depends on order. If the title had been "Cost", the first pass would not match, the second would, and by then both captions are new, so "Revenue, Expenses" comes out right. A result that is right or wrong depending on which series the title happens to name points to the structure of the loop, and not to any one comparison in it.

The second gap follows from the same condition. If the title is already "Sales, Cost", the very form this code produces, neither "Sales" nor "Cost" equals it, so the title stays "Sales, Cost" after both series have moved. The code therefore writes titles that it cannot recognise afterwards. Any component that starts out with such a title, or is processed again while holding one, is stuck with it.

I want to split the work into steps that match what each value belongs to. First I find which series move and where to, without changing anything. Then I move them. Then I look at the title once, and finally the drill-downs are aligned as they are now, after all the metrics are in place. PreProcessMetricComponent then reads as that sequence, and FindMetricRetargets keeps the existing nested checks as they stand: a filter must exist, the target must be in the lookup, and the current document must be unknown or of the same type.

A smaller repair would be to leave the loop alone and rewrite the title after it whenever some flag was set during a pass. That fixes the first example but not the second, because recognising a joined title needs the captions as they were before any of them changed. Once I need a snapshot taken before the loop and a decision taken after it, the old and new documents of every moved series are worth carrying between the two, and the small MetricRetarget class does that.

The title rule becomes the following. A custom title is left alone, as today. Otherwise the title is automatic if it equals the name of a metric that a moved series is leaving, which is the present rule, or if it equals the joined captions as they were beforehand, which is new. Both comparisons use the text from GetTitleText, which the present condition already compares with plain metric names. Any other text is treated as something a person wrote, and it stays.

For the joined form I add one restriction: the title is written only when the captions really changed. Writing TitleHtml from plain text probably drops any markup inside it, and there is no reason to risk that when the words come out the same. The metric-name rule keeps writing whenever it matches, even when the driver picks the metric already in place, because that is what happens now and I do not want to alter it.

Repeated names need attention, since a driver can plausibly send every series to the same metric. In the first example, if both filters pick Revenue, the present lines give "Revenue, Cost". Joining the final captions naively would give "Revenue, Revenue", which is true but silly as a heading. So JoinSeriesCaptions takes distinct captions and the title becomes "Revenue". The same method builds the text from before the move, so a title of "Revenue" over two Revenue series is recognised the next time round. It does mean that a title which today would come out with a repeated name comes out shorter.

Caption handling does not change. A caption is replaced only when the old document is known and the caption still equals its name, so an edited caption such as "Net sales" survives and appears in the title in that form. When the current metric of a series is not in the lookup, its id and perhaps its format name change but its caption does not. If that holds for every moved series, UpdateSeriesTitle returns at once, which matches the present lines, where the title is considered only for a known old metric.

Reading the current documents before anything moves is also slightly safer than before. Each entry holds the document its series really started from, whatever happens to the other series. The finding step only reads the series list, so the copy made with ToList is no longer needed there; moving a series changes its properties and never the list itself.

The drill-down part gets its own method, AlignDrillDowns, only so that the steps sit at one level; the dimension lookup still runs after every series has its new metric id. The signature of PreProcessMetricComponent stays as it is, and the new methods and the class are private, so nothing outside has to follow. The comments that speak of the swap inside the loop, and the description at the top, need rewording because the loop now only collects.

Tests should pin the two-series case with the titles "Sales", "Cost" and "Sales, Cost", all expected to give "Revenue, Expenses", and the case where both series go to Revenue, expected to give "Revenue". Beside those I would check that a custom title equal to a metric name stays, that an unrelated title such as "Overview" stays, that an edited caption survives and is used in the title, and that a joined title is not rewritten when the driver picks the metrics already in place.

@@ -3,8 +3,8 @@
  * method first keeps a deep clone of the component as its initial state, once only. It then merges
  * the filters of the affected driver groups into one entity filter. A record component is pointed
  * at that filter's record, while each metric series of a metric component is pointed at the metric
- * or metric group picked for it. For metric components the drill-downs are then aligned with the
- * new metrics' dimensions.
+ * or metric group picked for it. For metric components an automatic title is then rewritten from
+ * the final series captions, and the drill-downs are aligned with the new metrics' dimensions.
  */
 using System;
 using System.Collections;
@@ -121,7 +121,9 @@
         }
 
         /// <summary>
-        /// Series with no entry in the filter map keep their current metric.
+        /// Moves the series to their new metrics first, and only then brings the parts that belong
+        /// to the whole component, the title and the drill-downs, into line with them. Series with
+        /// no entry in the filter map keep their current metric.
         /// </summary>
         private static void PreProcessMetricComponent(Component component, ProjectStorageHolder project, Dictionary<Guid, EntityFilter> entityFilters)
         {
@@ -130,8 +132,29 @@
             Dictionary<Guid, DocumentBase> metricSnapshots = project.Work.GetAllDocuments<Metric>().ToDictionary(metric => metric.Id, metric => (DocumentBase)metric);
             metricSnapshots.AddRange(project.Work.GetAllDocuments<MetricGroupDocument>().ToDictionary(metric => metric.Id, metric => (DocumentBase)metric));
 
-            // Iterates over a copy of the series list.
-            foreach (BaseSeries baseSeries in component.DataDefinition.Series.ToList())
+            // All moves are settled, and the old captions noted, before the first series changes.
+            // The title can then be judged against the old state and written from the final one.
+            List<MetricRetarget> retargets = FindMetricRetargets(component, metricSnapshots, entityFilters);
+            string previousCaptions = JoinSeriesCaptions(component);
+
+            foreach (MetricRetarget retarget in retargets)
+            {
+                ApplyMetricRetarget(retarget);
+            }
+
+            UpdateSeriesTitle(component, retargets, previousCaptions);
+            AlignDrillDowns(component, project);
+        }
+
+        /// <summary>
+        /// Lists the metric series that move to another document, in series order, together with
+        /// the document each one leaves and the one it goes to. Nothing is changed here.
+        /// </summary>
+        private static List<MetricRetarget> FindMetricRetargets(Component component, Dictionary<Guid, DocumentBase> metricSnapshots, Dictionary<Guid, EntityFilter> entityFilters)
+        {
+            List<MetricRetarget> retargets = new List<MetricRetarget>();
+
+            foreach (BaseSeries baseSeries in component.DataDefinition.Series)
             {
                 if (baseSeries is MetricSeries)
                 {
@@ -139,53 +162,60 @@
 
                     if (entityFilters.TryGetValue(metricSeries.SeriesId, out EntityFilter entityFilter))
                     {
-                        // A target id that matches no document in the working set leaves the
-                        // series unchanged.
+                        // A series whose target id matches no document in the working set is not
+                        // listed and so stays unchanged.
                         DocumentBase metricSnapshot = metricSnapshots.GetValueOrDefault(entityFilter.MetricId, null);
                         if (metricSnapshot != null)
                         {
                             DocumentBase existingMetricSnapshot = metricSnapshots.GetValueOrDefault(metricSeries.Metric.Id, null);
-                            // The swap happens only when the current metric is unknown or is the
+                            // A series is listed only when its current metric is unknown or is the
                             // same document type as the target, so a series on a Metric is never
                             // moved to a MetricGroupDocument.
                             if (existingMetricSnapshot == null || existingMetricSnapshot.GetType() == metricSnapshot.GetType())
                             {
-                                metricSeries.Metric.Id = metricSnapshot.Id;
-
-                                // The format name is copied only when the target is a Metric with
-                                // a result format and the series is not shown as a percentage.
-                                if (!metricSeries.DataDefinition.DisplayHistoricDataAsPercentage)
-                                {
-                                    Metric metric = metricSnapshot as Metric;
-                                    if (metric != null && metric.ResultFormat != null)
-                                    {
-                                        metricSeries.Appearance.FormatName = metric.ResultFormat.Name;
-                                    }
-                                }
-
-                                if (existingMetricSnapshot != null)
-                                {
-                                    // A caption is replaced only while it still equals the old
-                                    // metric's name, so a hand-edited caption survives.
-                                    if (existingMetricSnapshot.Name == metricSeries.Appearance.Caption)
-                                    {
-                                        metricSeries.Appearance.Caption = metricSnapshot.Name;
-                                    }
-
-                                    if (existingMetricSnapshot.Name == TextDataProvider.GetTitleText(component.ComponentAppearance) && !component.ComponentAppearance.UseCustomTitle)
-                                    {
-                                        // The title becomes all series captions joined with ", ",
-                                        // for example "Sales, Cost". Series later in the loop
-                                        // still carry their old captions at this point.
-                                        component.ComponentAppearance.TitleHtml = TextDataProvider.GetHtmlText(string.Join(", ", component.DataDefinition.Series.Select(series => series.Appearance.Caption)));
-                                    }
-                                }
+                                retargets.Add(new MetricRetarget(metricSeries, existingMetricSnapshot, metricSnapshot));
                             }
                         }
                     }
                 }
             }
 
+            return retargets;
+        }
+
+        /// <summary>
+        /// Points one series at its new document and carries over the format name and the caption.
+        /// </summary>
+        private static void ApplyMetricRetarget(MetricRetarget retarget)
+        {
+            MetricSeries metricSeries = retarget.Series;
+            metricSeries.Metric.Id = retarget.Target.Id;
+
+            // The format name is copied only when the target is a Metric with a result format and
+            // the series is not shown as a percentage.
+            if (!metricSeries.DataDefinition.DisplayHistoricDataAsPercentage)
+            {
+                Metric metric = retarget.Target as Metric;
+                if (metric != null && metric.ResultFormat != null)
+                {
+                    metricSeries.Appearance.FormatName = metric.ResultFormat.Name;
+                }
+            }
+
+            // A caption is replaced only while it still equals the old metric's name, so a
+            // hand-edited caption survives.
+            if (retarget.Current != null && retarget.Current.Name == metricSeries.Appearance.Caption)
+            {
+                metricSeries.Appearance.Caption = retarget.Target.Name;
+            }
+        }
+
+        /// <summary>
+        /// Drops the dimension drill-downs the current metrics do not support and hands the
+        /// available dimensions to the drill-downs that are still free.
+        /// </summary>
+        private static void AlignDrillDowns(Component component, ProjectStorageHolder project)
+        {
             var allDimensions = ComponentsHelper.GetMetricsDimension(component, project.Work);
             // Iterates over a copy so drill-downs can be removed from the live list.
             foreach (var drillDown in new List<BaseDrillDown>(component.DataDefinition.DrillDowns))
@@ -215,6 +245,44 @@
         }
 
         /// <summary>
+        /// Rewrites an automatic title from the final series captions. Must run after every series
+        /// has been moved; previousCaptions is the joined caption text from before the moves.
+        /// </summary>
+        private static void UpdateSeriesTitle(Component component, List<MetricRetarget> retargets, string previousCaptions)
+        {
+            // A series whose old metric is unknown keeps its caption, so it gives no reason to
+            // touch the title.
+            if (component.ComponentAppearance.UseCustomTitle || retargets.All(retarget => retarget.Current == null))
+            {
+                return;
+            }
+
+            string title = TextDataProvider.GetTitleText(component.ComponentAppearance);
+            string captions = JoinSeriesCaptions(component);
+
+            // A title counts as automatic when it is the name of a metric that a series has just
+            // left, or when it lists the captions as they were. Any other text was written by hand.
+            bool namesOldMetric = retargets.Any(retarget => retarget.Current != null && retarget.Current.Name == title);
+
+            // A list that comes out the same is not written again.
+            bool listsOldCaptions = title == previousCaptions && captions != previousCaptions;
+
+            if (namesOldMetric || listsOldCaptions)
+            {
+                component.ComponentAppearance.TitleHtml = TextDataProvider.GetHtmlText(captions);
+            }
+        }
+
+        /// <summary>
+        /// Joins the series captions with ", " in series order, for example "Sales, Cost". A
+        /// caption shared by several series is given once.
+        /// </summary>
+        private static string JoinSeriesCaptions(Component component)
+        {
+            return string.Join(", ", component.DataDefinition.Series.Select(series => series.Appearance.Caption).Distinct());
+        }
+
+        /// <summary>
         /// If the record cannot be loaded from the working set, the component is left as it is.
         /// </summary>
         private static void PreProcessRecordComponent(Component component, ProjectStorageHolder project, Guid recordId)
@@ -266,6 +334,26 @@
             }
             return entityFilter;
         }
+
+        /// <summary>
+        /// One metric series on its way from its current document to the one picked by the drivers.
+        /// </summary>
+        private class MetricRetarget
+        {
+            public MetricRetarget(MetricSeries series, DocumentBase current, DocumentBase target)
+            {
+                Series = series;
+                Current = current;
+                Target = target;
+            }
+
+            public MetricSeries Series { get; private set; }
+
+            // Null when the series' current metric is not in the project's working set.
+            public DocumentBase Current { get; private set; }
+
+            public DocumentBase Target { get; private set; }
+        }
     }
 
 }
